Table views and bulk deletion can only match a single field value today. To show the rows for two or three codes at once, a caller has to ask for each code separately and merge the results, losing the table's row order. Removing rows for several codes likewise takes one pass per code, even though the deletion parameter is already named as if it took several values. Callers should be able to pass a set of accepted values for both. Existing single-value calls, including an empty filter value meaning "no filter", must behave exactly as they do now.

Row selection by field value happens in two places in the table class. `DeleteRows(fieldname, fieldvalues)` walks the list from the end and calls `DeleteRow` for every row whose value, cast to string, equals `fieldvalues`. `GetTableViewData(filterfield, filtervalue)` builds one dictionary per row and skips a row when both arguments are non-empty and the row's value differs from `filtervalue`. Both compare against exactly one string, and the parameter name `fieldvalues` promises more than the method does.

For a view, the cost of this is concrete. Take a table whose RUS_ZASN column holds "A", "B" and "C" at indexes 0, 1 and 2. Today a caller who wants rows "A" and "C" calls `GetTableViewData("RUS_ZASN", "A")` and gets one dictionary with "row" = "0", then calls it again with "C" and gets one with "row" = "2". Concatenating the two happens to keep the order here, but with interleaved values the merged list comes out grouped by value, not in table order, and the caller has to sort by the "row" key to repair it.

What I want is an overload of each method that takes `ICollection<string>` of accepted values. For the same table and {"A", "C"}, the new view overload returns two dictionaries in table order with "row" = "0" and "row" = "2". The new delete overload removes index 2 and then index 0, leaving only the "B" row, with hooks and NN renumbering running once per deletion as before, because it still goes through `DeleteRow` from the end.

The existing single-value methods should not keep their own copies of the matching logic. `DeleteRows(string, string)` becomes a one-line call into the collection overload with a one-element array. That preserves its present behaviour exactly, including the case of `fieldvalues` being "", which today deletes rows whose field is empty; a one-element array holding "" still matches those rows.

The view overload needs more care, because an empty `filtervalue` currently means no filtering at all. I map "" to a null collection and anything else to a one-element array. The collection overload treats a null or empty collection, or an empty `filterfield`, as no filter. So `GetTableViewData("RUS_ZASN", "")` still returns every row, which is the unfiltered call a report test relies on. A null `filtervalue` today passes the `!= ""` check and filters against null; under the new mapping it becomes a one-element array holding null, which filters the same way. A null `filterfield` today passes the check too and indexes the row with it. The new condition `filterfield != ""` keeps that path as well, so nothing changes there either.

The deletion overload handles the empty collection differently. A null or empty collection removes nothing, which is the natural reading of "delete rows whose value is one of none". There is no existing convention of "" meaning "all" for deletion, and a silent delete-everything would be dangerous.

The view code has a second problem. The unfiltered and filtered `GetTableViewData` already duplicate the whole per-row body: the skip hook, the `GetTableViewCellData` hook, date formatting as dd.MM.yyyy, booleans as "1"/"2", and the "row" key. Adding a third overload with the same body would triple that. I pull the per-row construction into a private helper that takes the row index and returns the dictionary. The unfiltered overload then loops over all rows and adds each result, and the collection overload adds only the matching ones. The helper keeps the exact order of operations: the skip check first, then the hook text when it is non-empty, then the type-based formatting, then "row". The dictionaries come out identical, key order included.

I keep all three view overloads `virtual`, as the existing ones are, so derived tables can still override any of them. The single-value overload now delegates to the collection one. A derived table that overrides only the collection overload would therefore also change single-value results, which is the consistent outcome. No derived table probably overrides these methods today; the known overrides are the add-row hook, the cell-data hook and the print and XML methods. The helper is private, so it cannot collide with names in derived tables.

I considered other ways to take several values. One is a comma-separated string in the existing parameter, but that would change the meaning of current calls whose values contain commas, so I reject it. Another is `params string[]`, but that makes a call with two values look like a call with one, and reads poorly next to the string overload. `ICollection<string>` gives `Contains` and `Count` directly. Arrays, lists and hash sets all satisfy it, and `System.Collections.Generic` is already imported, so nothing new is needed.

One compile-time edge needs noting. A call with a literal `null` as the second argument would now be ambiguous between the string and collection overloads. The existing calls pass strings such as "" or variables typed as string, so they still bind to the string overloads and compile unchanged. Duplicates in the collection are harmless, since `Contains` is just a membership test. The comparison still uses the same `(string)` cast of the cell value as before, so case and formatting rules for matching do not change.

The doc comments have to follow. The `DeleteRows` summary now belongs on the collection overload, with a note that an empty collection removes nothing, while the string overload gets a short summary pointing to it. The filtered view summary moves to the collection overload with its "row still holds the full-table index" remark. The single-value summary keeps its statement that filtering needs both arguments non-empty, which remains true through the "" to null mapping.

A test should pin down several results. The collection view overload with {"A", "C"} over rows A, B, C returns exactly two entries, with "row" values "0" and "2" in that order. An empty collection returns all three entries, as does `GetTableViewData("RUS_ZASN", "")`. `DeleteRows` with {"A", "C"} leaves one row whose NN is 1 when the template has an NN column. The single-value `DeleteRows` with "B" still removes only the B row.

@@ -338,16 +338,26 @@
             return true;
         }
         /// <summary>
-        /// Removes every row whose named value, cast to string, equals fieldvalues. Walking from
-        /// the end keeps the indexes of unvisited rows stable: deleting row 3 before row 1 leaves
-        /// row 1 where it was. Each deletion goes through DeleteRow, so hooks and renumbering run
-        /// once per row.
+        /// Removes every row whose named value, cast to string, equals fieldvalues; the same as
+        /// passing a one-element collection to the overload below.
         /// </summary>
         public void DeleteRows(string fieldname, string fieldvalues)
         {
+            DeleteRows(fieldname, new string[] { fieldvalues });
+        }
+        /// <summary>
+        /// Removes every row whose named value, cast to string, is one of fieldvalues; a null or
+        /// empty collection removes nothing. Walking from the end keeps the indexes of unvisited
+        /// rows stable: deleting row 3 before row 1 leaves row 1 where it was. Each deletion goes
+        /// through DeleteRow, so hooks and renumbering run once per row.
+        /// </summary>
+        public void DeleteRows(string fieldname, ICollection<string> fieldvalues)
+        {
+            if (fieldvalues == null || fieldvalues.Count == 0)
+                return;
             for (int i = Count - 1; i >= 0; i--)
             {
-                if ((string)(this[i][fieldname]) == fieldvalues)
+                if (fieldvalues.Contains((string)(this[i][fieldname])))
                     DeleteRow(i);
             }
         }
@@ -396,66 +406,62 @@
         {
             List<Dictionary<string, string>> all = new List<Dictionary<string, string>>();
             for (int i = 0; i < Count; i++)
-            {
-                Dictionary<string, string> drv = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, CDataValue> kvp in this[i])
-                {
-                    if (SkipTableViewCellData(kvp.Value))
-                        continue;
-                    string tvcelldata = GetTableViewCellData(kvp.Value);
-                    if (tvcelldata != "")
-                        drv.Add(kvp.Value.Name, tvcelldata);
-                    else
-                    {
-                        if (kvp.Value.ValueType == CDataValue.dvType.dvtDateTime)
-                            drv.Add(kvp.Value.Name, kvp.Value.ToString("dd.MM.yyyy"));
-                        else if (kvp.Value.ValueType == CDataValue.dvType.dvtBool)
-                            drv.Add(kvp.Value.Name, kvp.Value.AsBool ? "1" : "2" );
-                        else 
-                            drv.Add(kvp.Value.Name, kvp.Value.ToString());
-                    }
-                }
-                drv.Add("row", i.ToString());
-                all.Add(drv);
-            }
+                all.Add(BuildTableViewRow(i));
 
             return all;
         }
         /// <summary>
         /// Same output, but when both filterfield and filtervalue are non-empty only rows whose
-        /// field equals filtervalue are included. "row" still holds the index in the full table: a
-        /// match at index 5 can be the first entry yet carries "5".
+        /// field equals filtervalue are included; the same as the collection overload with one
+        /// value.
         /// </summary>
         public virtual List<Dictionary<string, string>> GetTableViewData(string filterfield, string filtervalue)
         {
+            return GetTableViewData(filterfield, filtervalue == "" ? null : new string[] { filtervalue });
+        }
+        /// <summary>
+        /// Same output, but when filterfield is non-empty and filtervalues holds at least one value,
+        /// only rows whose field equals one of them are included, in table order. "row" still holds
+        /// the index in the full table: a match at index 5 can be the first entry yet carries "5".
+        /// </summary>
+        public virtual List<Dictionary<string, string>> GetTableViewData(string filterfield, ICollection<string> filtervalues)
+        {
+            bool filter = filterfield != "" && filtervalues != null && filtervalues.Count > 0;
             List<Dictionary<string, string>> all = new List<Dictionary<string, string>>();
             for (int i = 0; i < Count; i++)
             {
-                if(filterfield!="" && filtervalue!="" && (string)this[i][filterfield]!= filtervalue)
+                if (filter && !filtervalues.Contains((string)this[i][filterfield]))
                     continue;
-                Dictionary<string, string> drv = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, CDataValue> kvp in this[i])
+                all.Add(BuildTableViewRow(i));
+            }
+
+            return all;
+        }
+        /// <summary>
+        /// Builds the table-view dictionary for row i, shared by all GetTableViewData overloads.
+        /// </summary>
+        private Dictionary<string, string> BuildTableViewRow(int i)
+        {
+            Dictionary<string, string> drv = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, CDataValue> kvp in this[i])
+            {
+                if (SkipTableViewCellData(kvp.Value))
+                    continue;
+                string tvcelldata = GetTableViewCellData(kvp.Value);
+                if (tvcelldata != "")
+                    drv.Add(kvp.Value.Name, tvcelldata);
+                else
                 {
-                    if (SkipTableViewCellData(kvp.Value))
-                        continue;
-                    string tvcelldata = GetTableViewCellData(kvp.Value);
-                    if (tvcelldata != "")
-                        drv.Add(kvp.Value.Name, tvcelldata);
+                    if (kvp.Value.ValueType == CDataValue.dvType.dvtDateTime)
+                        drv.Add(kvp.Value.Name, kvp.Value.ToString("dd.MM.yyyy"));
+                    else if (kvp.Value.ValueType == CDataValue.dvType.dvtBool)
+                        drv.Add(kvp.Value.Name, kvp.Value.AsBool ? "1" : "2");
                     else
-                    {
-                        if (kvp.Value.ValueType == CDataValue.dvType.dvtDateTime)
-                            drv.Add(kvp.Value.Name, kvp.Value.ToString("dd.MM.yyyy"));
-                        else if (kvp.Value.ValueType == CDataValue.dvType.dvtBool)
-                            drv.Add(kvp.Value.Name, kvp.Value.AsBool ? "1" : "2");
-                        else
-                            drv.Add(kvp.Value.Name, kvp.Value.ToString());
-                    }
+                        drv.Add(kvp.Value.Name, kvp.Value.ToString());
                 }
-                drv.Add("row", i.ToString());
-                all.Add(drv);
-            }
-
-            return all;
+            }
+            drv.Add("row", i.ToString());
+            return drv;
         }
         #endregion
 
